When reading dish categories fails in `ClsService`, the error is either lost or hard to place. `GetDishBigSeries` turns every failure into an empty list, so a broken data file looks like a shop with no series. The constructor and the other category queries let the raw provider exception through, with nothing about which read failed or where. Every failed open or read, including the one in `GetDishBigSeries`, should raise the same kind of data error. It should name what was being read and the data source, carry the original exception, and attach the failed SQL. Successful reads must return what they return now.

The worst case is `GetDishBigSeries`. Its whole body sits in a `try`, and the `catch (Exception)` block returns a new empty `List<DishSeriesModel>`. A wrong password, a missing table and a table with no rows therefore all give the caller the same answer. The comment above the method even admits that a caller cannot tell these cases apart. Nothing is recorded in the `catch` block either, so the cause is gone once the method returns.

The other queries have the opposite problem. `GetDishSeries`, `GetPositionSeries`, `GetPositionType` and `GetGiftSeries` each call `ExecuteQueryAsList` directly, and whatever it throws goes straight to the caller. The exception is preserved, but its text is only what the provider or the mapping code chose to say. These methods read similar columns from two related tables, so a bare provider message does not reliably show which read broke.

The constructor is similar. It passes `ItemDataFile` and `LoalDbPassword` to `LocalRepository<DishSeries>` and lets any exception escape unchanged. If the open fails, the most useful fact is which file was being opened, and this class knows that even when the provider's message leaves it out.

All these reads have the same shape: a SQL text, `CommandType.Text` and a list of `DishSeriesModel`. I therefore want one private method that runs the query and translates a failure, and every public query should go through it. The alternative is a `try` block in each method, which is how `GetDishBigSeries` came to behave differently from the rest. With a single path, the methods cannot drift apart in that way again.

For the exception type I choose `DataException` from `System.Data`. The file already imports that namespace for `CommandType`, so no new dependency is needed, and the name fits both a failed open and a failed read. A custom exception class would only add a type that callers have to learn, and I see nothing here that needs extra members. The original exception becomes the inner exception, so its type and stack trace remain available.

The message has three parts: what was being done, where the data lives, and the cause's own message. I repeat the cause's text in the outer message because client code often shows only `ex.Message`, and the provider's detail should not vanish from such a display. The SQL goes into the exception's `Data` dictionary under the key `Sql`. A multi-line statement would make the message unreadable, but it is exactly what a developer wants when diagnosing a bad alias or a missing column.

Take a SQLite client whose `ItemDataFile` is `D:\data\item.db` and whose series table is missing, and suppose the provider says `no such table: selrofen_bt_dish_series`. Today `GetDishBigSeries` returns a list with `Count` 0. Afterwards it throws a `DataException` whose message is `Reading the top-level dish series in the item data file "D:\data\item.db" failed: no such table: selrofen_bt_dish_series`. If the table exists but has no rows, the result is still whatever `ExecuteQueryAsList` returns for no rows, exactly as now.

With the same file and the same fault, `GetPositionSeries` today throws the provider's exception with only the text `no such table: selrofen_bt_dish_series`. Afterwards the message starts with `Reading the position series in the item data file`, so it can be told apart from the previous failure even though both queries read the same table. The provider's exception is then found in `InnerException`.

The data source needs some care. `ItemDataFile` is clearly a file when `IsSqlite` is true, but for another backend the setting may hold something other than a path, perhaps connection details that do not belong in a message on screen. I therefore name the value only for SQLite and say `the configured database` otherwise. `LoalDbPassword` never goes into the message that this class builds.

In the constructor I read both settings before the `try` block. If `ClientConfig.Current` were null, that is a configuration fault and not a failure to open the data, so it should surface as it does today. There is a practical reason too: the code that builds the message reads `ClientConfig.Current` itself. If the null case were caught, building the message would fail a second time with a less helpful trace.

`GetDishSeries` replaces `ifnull` with `coalesce` when the client is not on SQLite, and it does so before it runs the query. The shared method receives the text after that replacement, so the attached statement is the one that was really sent. That matters when someone copies it into a database tool to reproduce the fault. The replacement itself stays where it is.

`GetGiftSeries` returns null when nothing qualifies, and I leave that contract alone because callers probably check for it. A failed read never reaches that check, since the exception leaves the method first. Null therefore keeps its single meaning, and I say so in the comment beside the check so that nobody later uses null to signal an error.

Two differences are visible to callers. Code that relied on `GetDishBigSeries` never throwing now has to handle an exception, and code that catches a provider-specific type from the constructor or the other queries has to look at `InnerException` instead. A plain `catch (Exception)` keeps working. The call sites of `GetDishBigSeries` still have to be checked, because some of them probably run while a screen is loading. I considered keeping the empty list and reporting the error some other way, but the return value would still be wrong, and that is the actual defect.

A test should point the class at a SQLite file that lacks the series table and assert that `GetDishBigSeries` throws `DataException`, that the message contains the file path, that `InnerException` is set and that `Data["Sql"]` holds the statement. A second test should use an empty series table and assert that no exception is thrown. It is also worth pinning that `GetGiftSeries` still returns null when no type qualifies, and that the message for a non-SQLite client does not contain the value of `ItemDataFile`.

@@ -33,7 +33,55 @@
 
         public ClsService()
         {
-            _dishSeriesRepository = new LocalRepository<DishSeries>(ClientConfig.Current.ItemDataFile, ClientConfig.Current.LoalDbPassword);
+            // Both settings are read before the try block, so a configuration fault is not
+            // reported as a failure to open the data.
+            var dataFile = ClientConfig.Current.ItemDataFile;
+            var password = ClientConfig.Current.LoalDbPassword;
+            try
+            {
+                _dishSeriesRepository = new LocalRepository<DishSeries>(dataFile, password);
+            }
+            catch (Exception ex)
+            {
+                throw CreateDataException("Opening the dish category data", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one category query. Every query in the class goes through here, so that a failed
+        /// read always reaches the caller as a DataException and never as an empty result.
+        /// </summary>
+        /// <param name="sql">The statement to run, already adapted to the backend.</param>
+        /// <param name="subject">What the statement reads, as worded in the error message.</param>
+        /// <exception cref="DataException">The query or the mapping of its rows failed.</exception>
+        private IList<DishSeriesModel> QueryCategories(string sql, string subject)
+        {
+            try
+            {
+                return _dishSeriesRepository.DatabaseHelper.ExecuteQueryAsList<DishSeriesModel>(sql, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                var error = CreateDataException("Reading " + subject, ex);
+                // The statement is too long for the message, so it travels in Data instead.
+                error.Data["Sql"] = sql;
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed open or read. The message names the action and the data
+        /// source and repeats the text of the cause, which is also kept as the inner exception.
+        /// </summary>
+        private static DataException CreateDataException(string action, Exception cause)
+        {
+            // ItemDataFile is shown only for SQLite. For any other backend it may not be a file
+            // path, so its value stays out of the message.
+            var source = ClientConfig.Current.IsSqlite
+                ? string.Format("the item data file \"{0}\"", ClientConfig.Current.ItemDataFile)
+                : "the configured database";
+            var message = string.Format("{0} in {1} failed: {2}", action, source, cause.Message);
+            return new DataException(message, cause);
         }
         /// <summary>
         /// 获取大类
@@ -68,27 +116,21 @@
                 sql = sql.Replace("ifnull", "coalesce");
             }
 
-            var result = _dishSeriesRepository.DatabaseHelper.ExecuteQueryAsList<DishSeriesModel>(sql, CommandType.Text);
-            return result;
-        }
-        /// <summary>
-        /// Unlike the other queries, this one swallows any exception and returns an empty list, so
-        /// a caller cannot tell a failed read from a table with no series.
-        /// </summary>
+            var result = QueryCategories(sql, "the dish types and series");
+            return result;
+        }
+        /// <summary>
+        /// Reads the number and name of each top-level series. A failed read throws, so an empty
+        /// list can only mean that the table has no series.
+        /// </summary>
+        /// <exception cref="DataException">The series could not be read.</exception>
         public IList<DishSeriesModel> GetDishBigSeries()
         {
-            try
-            {
-                var sql = @"SELECT  ch_seriesno    AS ChSeriesno,
+            var sql = @"SELECT  ch_seriesno    AS ChSeriesno,
                                 vch_seriesname AS VchSeriesname
                         FROM selrofen_bt_dish_series";
-                var result = _dishSeriesRepository.DatabaseHelper.ExecuteQueryAsList<DishSeriesModel>(sql, CommandType.Text);
-                return result;
-            }
-            catch (Exception)
-            {
-                return new List<DishSeriesModel>();
-            }
+            var result = QueryCategories(sql, "the top-level dish series");
+            return result;
         }
         /// <summary>
         /// 获取营业点大类
@@ -102,7 +144,7 @@
             var sql = @"   SELECT   ch_seriesno AS ChSeriesno,
                                     vch_seriesname AS VchSeriesname,NULL AS ParentNo, '' AS LablePrint, '' AS TokenFlag 
                            FROM     selrofen_bt_dish_series";
-            var result = _dishSeriesRepository.DatabaseHelper.ExecuteQueryAsList<DishSeriesModel>(sql, CommandType.Text);
+            var result = QueryCategories(sql, "the position series");
             return result;
         }
         /// <summary>
@@ -114,7 +156,7 @@
             // Reads sub-categories only, with ParentNo set to the owning series number and empty
             // label and token flags.
             var sql = @"SELECT ch_typeno AS ChSeriesno,vch_typename AS VchSeriesname,ch_seriesno AS ParentNo, '' AS LablePrint, '' AS TokenFlag FROM   selrofen_bt_dish_type";
-            var result = _dishSeriesRepository.DatabaseHelper.ExecuteQueryAsList<DishSeriesModel>(sql, CommandType.Text);
+            var result = QueryCategories(sql, "the position types");
             return result;
         }
 
@@ -136,7 +178,8 @@
                         ch_labelprint_flag as LablePrint,
                         ch_tokenflag as TokenFlag
                          FROM selrofen_bt_dish_type Where ch_giftflag = 'Y' AND num_giftamount > 0 ";
-            IList<DishSeriesModel> lstDataDishSeriesModel = _dishSeriesRepository.DatabaseHelper.ExecuteQueryAsList<DishSeriesModel>(sql, CommandType.Text);
+            // A failed read throws here, so the null below never stands for an error.
+            IList<DishSeriesModel> lstDataDishSeriesModel = QueryCategories(sql, "the gift types");
             // Returns null rather than an empty list when nothing qualifies, so callers must
             // null-check. Otherwise the rows are turned into a List to match the return type.
             if (lstDataDishSeriesModel == null || lstDataDishSeriesModel.Count == 0) return null;
